Setting Css on the progress indicator makes Render throw "not implemented yet", so the overlay cannot be styled from a site's stylesheet. Make the property work. It holds one or more class names: with Css set to busy, the backdrop gets class busy, the box busyBox and the text table busyText. In that case colors, opacity, border, text alignment and font must come from the stylesheet and no longer appear inline, because inline values would win. Position, size, layering and initial hiding stay inline. A blank Css counts as unset, and output without Css must stay exactly as it is.

Css is a public, browsable string property, so it can be set by anyone who works with the component, yet Render answers any non-empty value with a bare Exception saying "not implemented yet". The check sits right after the backdrop's STYLE parameter has been written, so the root tag already has its ID, NAME and style when the exception leaves the method. The feature is announced by the property and refused at the only point where it matters.

What Css should hold is not spelled out anywhere in these lines, so I have to settle it. Two readings are possible: a chunk of inline declarations, or class names. Inline declarations would add little over the color and opacity properties that already exist, and they would leave open which element they belong to. Class names connect the overlay to the stylesheet a site already has, which is the gap the existing settings cannot fill. I take class names.

Adding a class attribute alone is not enough. The backdrop's style string carries background-color, the alpha filter and opacity, and the box's style string carries text-align, background-color and border. Inline declarations beat ordinary stylesheet rules, so a class next to those strings could not change any of the things a designer wants to change. When a class is named, the appearance declarations therefore have to be absent, not just accompanied by a class.

The layout declarations are a different matter. The backdrop needs visibility:hidden so that it starts hidden until script shows it, and position and z-index 50000 so that it covers the page. The box needs z-index 50500 to sit above it. If those moved to the stylesheet, a missing rule would leave a visible or misplaced overlay, which is a functional failure and not an ugly color. I keep position, size, layering and the initial hiding inline in both cases.

That gives a clean cut through each string. For the backdrop, everything up to and including z-index is layout and everything after it is appearance. For the box, the alignment comes first, then layout, then background and border. I put each string in a small method that builds the layout part as a plain literal and adds the appearance only when no class is named. The alignment switch moves to its own method, because only the box style needs its result.

The percent signs need care. The present strings go through SysUtils.Format as a whole, so they write %% for a literal percent sign. A layout part that no longer passes through Format must use a single one, or the browser would receive height:100%% and drop the declaration. The appearance part still goes through Format with its %s and %d arguments, and it has no literal percent signs.

With Css empty the result must be the same text as today. Take Opacity 5: the present line yields filter:alpha(opacity=5);opacity:0.05; after the background color, since 5 / 100 is 0 and 5 % 100 prints as 05. The new method sends the same two quotients through the same format fragment and puts the same layout text in front, so the concatenation is character for character what the single Format call gives. The box behaves likewise: with centered text its style still opens with text-align:center;position:relative; and ends with the border color.

Now take Css set to busy with Opacity 60. Under the present lines Render throws "not implemented yet" and returns nothing. Under the new lines the root tag gets CLASS busy and the style position:absolute;visibility:hidden;left:0px;top:0px;height:100%;width:100%;z-index:50000; with no color and no opacity. The box gets CLASS busyBox and its layout declarations, and the table gets CLASS busyText with its width and height of 100 percent.

I considered putting the class on the root tag only and letting stylesheets reach the rest through the IDs ProgressIndicatorBox and ProgressText. That works, but it ties every theme to ID selectors, which are awkward to override. Suffixing the class with Box and Text gives each part a flat selector of its own, and the suffixes follow the ending of the IDs those elements already carry. The cost is one short method that adds the attribute.

Css may hold several names separated by spaces, as class attributes normally do. Appending the suffix to the raw string would turn busy dark into busy darkBox, which leaves busy unsuffixed on the box and would apply the backdrop rules to it. So I split on whitespace, suffix each name and join them again, which gives busyBox darkBox. Splitting with empty entries removed also takes care of leading, trailing and doubled spaces.

A Css made only of spaces passes the present IsNullOrEmpty test and throws. It contains no class name, so treating it as a named class would strip all the inline appearance and put nothing in its place. One predicate decides whether there is a class, it trims before it checks, and both the style methods and the class attribute ask it. That way the two halves cannot disagree.

The text table has one more inline source, the font style held in divstyle, which is added as a second style parameter when it is not empty. It would defeat busyText for the same reason, so it is now added only when no class is named. I leave the owner check that precedes it alone: a form owner is still needed with Css set. That is stricter than necessary, since the font is then unused, but it keeps one rule for the component and clearing Css later does not suddenly make Render fail.

Existing users should notice nothing unless they set Css. The rest of the program that I know of uses the component plumbing, such as FindComponent, FreeNotification, Assign and ClassType, and none of those signatures change. The new methods are internal and take nothing away. In user-defined mode the caller supplies the tag, and the class handling lives in the part that builds the markup, so it should probably not touch such a tag. Several comments do need mending, because opacity and colors are no longer written unconditionally.

A test should compare the whole output with Css null, empty and blank against today's text, with one opacity below 10 to hold the two-digit part in place. With busy it should check the three class values and the absence of background-color, opacity, border, text-align and the font style, while visibility:hidden and both z-index values remain. A case with busy dark pins the suffixing of each name. Rendering with Css set, clearing it and rendering again should give the default markup, since the parameters are cleared at the start of each build.

@@ -4,7 +4,10 @@
  * from these settings into the shared root tag; in that case the component must be owned by a
  * TIWForm, whose browser is used to turn the text font into a style. When UserDefined is true, it
  * renders that tag as the caller left it. In the normal mode Render also appends the script lines
- * that show and hide the overlay and its box to PreScript and PostScript. The remaining members
+ * that show and hide the overlay and its box to PreScript and PostScript. When Css names one or
+ * more classes, the normal mode writes class attributes and only the layout part of the inline
+ * styles, so that colors, opacity, border, alignment and font come from the page's stylesheet.
+ * The remaining members
  * forward the VCL component, persistence and object protocol to TComponentHelper,
  * TPersistentHelper and TObjectHelper, and the nested kc class creates instances for a given
  * owner.
@@ -36,6 +39,10 @@
     /// the ProgressTextSettings setter replaces the reference outright.
     /// </summary>
     internal IWProgressIndicator.TIWProgressTextSettings FProgressTextSettings;
+    /// <summary>
+    /// Class names for the overlay, separated by whitespace. While it is null, empty or blank,
+    /// Render writes the appearance settings inline instead.
+    /// </summary>
     internal string FCss;
     /// <summary>
     /// Root tag of the rendered output, created in the constructor with an empty tag name. Render
@@ -47,8 +54,8 @@
     internal TColor FBoxColor;
     internal TColor FBoxBorderColor;
     /// <summary>
-    /// Percentage written into both the alpha filter and the opacity style of the backdrop; the
-    /// setter keeps it within 0 to 100.
+    /// Percentage written into both the alpha filter and the opacity style of the backdrop, unless
+    /// Css names a class; the setter keeps it within 0 to 100.
     /// </summary>
     internal int FOpacity;
     /// <summary>
@@ -65,7 +72,8 @@
     internal bool FBoxVisible;
     /// <summary>
     /// The color accessors below only read or write their backing fields; the public color
-    /// properties go through them.
+    /// properties go through them. The colors keep their values while Css names a class, but they
+    /// are not written to the markup then.
     /// </summary>
     internal TColor get_FBoxBorderColor() {
       #pragma warning disable 162
@@ -169,6 +177,80 @@
     }
 
     /// <summary>
+    /// True when Css holds at least one class name. Both the class attributes and the inline
+    /// styles depend on this answer, so an element never loses its inline appearance without
+    /// getting a class in return.
+    /// </summary>
+    internal bool HasCssClass() {
+      return !System.String.IsNullOrEmpty(this.FCss) && this.FCss.Trim().Length > 0;
+    }
+    /// <summary>
+    /// Adds the class attribute for one part of the overlay, or nothing when Css names no class.
+    /// The suffix is appended to every name, so "busy dark" with the suffix "Box" gives
+    /// "busyBox darkBox".
+    /// </summary>
+    internal void AddCssClass(IWHTMLTag.TIWHTMLTag target, string suffix) {
+      if (!this.HasCssClass()) {
+        return;
+      }
+      // A null separator array splits on any whitespace.
+      string[] names = this.FCss.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < names.Length; i++) {
+        names[i] = names[i] + suffix;
+      }
+      target.AddStringParam("CLASS", System.String.Join(" ", names));
+    }
+    /// <summary>
+    /// Inline style of the backdrop. The layout part is always present: the backdrop starts hidden
+    /// and covers the page at z-index 50000. Color and opacity follow only when Css names no class.
+    /// </summary>
+    internal string BackdropStyle() {
+      // The layout part does not pass through Format, so it uses single percent signs.
+      string style = "position:absolute;visibility:hidden;left:0px;top:0px;height:100%;width:100%;z-index:50000;";
+      if (!this.HasCssClass()) {
+        // Opacity is written twice: directly for the alpha filter, and split into Opacity / 100
+        // and a two-digit Opacity % 100 for the opacity property. So 60 gives opacity=60 and 0.60,
+        // 5 gives 0.05, and 100 gives 1.00.
+        style = style + SysUtils.Format("background-color:%s;filter:alpha(opacity=%d);opacity:%d.%.2d;", new object[] { IWColor.Units.IWColor.ColorToRGBString(this.BGColor), this.Opacity, this.Opacity / 100, this.Opacity % 100 });
+      }
+      return style;
+    }
+    /// <summary>
+    /// Maps the text alignment to a complete CSS declaration. For taCenter this yields
+    /// "text-align:center;".
+    /// </summary>
+    internal string TextAlignStyle() {
+      string keyword = default(string);
+      switch (this.ProgressTextSettings.TextAlignment) {
+        case TAlignment.taLeftJustify: {
+          keyword = "left";
+          break;
+        }
+        case TAlignment.taCenter: {
+          keyword = "center";
+          break;
+        }
+        case TAlignment.taRightJustify: {
+          keyword = "right";
+          break;
+        }
+      }
+      return "text-align:" + keyword + ";";
+    }
+    /// <summary>
+    /// Inline style of the box. The box sits at z-index 50500, above the backdrop's 50000. It is
+    /// centered horizontally by auto margins and placed 25 percent from the top. Alignment,
+    /// background and border are included only when Css names no class.
+    /// </summary>
+    internal string BoxStyle() {
+      string style = "position:relative; visibility:hidden;margin:auto;top:25%; width:20%;height:14%;z-index:50500;";
+      if (!this.HasCssClass()) {
+        style = this.TextAlignStyle() + style + SysUtils.Format("background-color:%s;border: 3px solid %s", new object[] { IWColor.Units.IWColor.ColorToRGBString(this.BoxColor), IWColor.Units.IWColor.ColorToRGBString(this.BoxBorderColor) });
+      }
+      return style;
+    }
+
+    /// <summary>
     /// Render an HTML fragment.
     /// </summary>
     public string Render() {
@@ -178,7 +260,6 @@
       IWHTMLTag.TIWHTMLTag tbody;
       IWHTMLTag.TIWHTMLTag tr;
       IWHTMLTag.TIWHTMLTag td;
-      string textalignment = default(string);
       string divstyle = "";
       // In user-defined mode this whole block is skipped and only the final render of FRenderTag
       // runs.
@@ -189,32 +270,10 @@
         this.FRenderTag.Params.Clear();
         this.FRenderTag.AddStringParam("ID", "ProgressIndicator");
         this.FRenderTag.AddStringParam("NAME", "ProgressIndicator");
-        // Format turns %% into a literal percent sign. Opacity is written twice: directly for the
-        // alpha filter, and split into Opacity / 100 and a two-digit Opacity % 100 for the opacity
-        // property. So 60 gives opacity=60 and 0.60, 5 gives 0.05, and 100 gives 1.00. The
-        // backdrop starts hidden and covers the page at z-index 50000.
-        this.FRenderTag.AddStringParam("STYLE", SysUtils.Format("position:absolute;visibility:hidden;left:0px;top:0px;height:100%%;width:100%%;z-index:50000;background-color:%s;filter:alpha(opacity=%d);opacity:%d.%.2d;", new object[] { IWColor.Units.IWColor.ColorToRGBString(this.BGColor), this.Opacity, this.Opacity / 100, this.Opacity % 100 }));
-        if (!System.String.IsNullOrEmpty(this.Css)) {
-          throw new Exception("not implemented yet");
-        }
-        // Maps the alignment to a CSS keyword, which is prefixed into the box style below.
-        switch (this.ProgressTextSettings.TextAlignment) {
-          case TAlignment.taLeftJustify: {
-            textalignment = "left";
-            break;
-          }
-          case TAlignment.taCenter: {
-            textalignment = "center";
-            break;
-          }
-          case TAlignment.taRightJustify: {
-            textalignment = "right";
-            break;
-          }
-        }
-        // For taCenter this yields "text-align:center;", which becomes the first declaration of
-        // the box style.
-        textalignment = "text-align:" + textalignment + ";";
+        // The backdrop carries the names from Css unchanged; the box and the text table below get
+        // them with a suffix.
+        this.AddCssClass(this.FRenderTag, "");
+        this.FRenderTag.AddStringParam("STYLE", this.BackdropStyle());
         // The font style depends on the owner's page context browser. Rendering under any other
         // owner raises an exception and returns nothing.
         if (TComponentHelper.get_Owner(this) is IWForm.TIWForm) {
@@ -233,10 +292,8 @@
         divbuild = new IWHTMLTag.TIWHTMLTag("DIV", null);
         divbuild.AddStringParam("ID", "ProgressIndicatorBox");
         divbuild.AddStringParam("NAME", "ProgressIndicatorBox");
-        // The box sits at z-index 50500, above the backdrop's 50000. It is centered horizontally
-        // by auto margins and placed 25 percent from the top, and its colors go through
-        // ColorToRGBString like the backdrop.
-        divbuild.AddStringParam("STYLE", SysUtils.Format("%sposition:relative; visibility:hidden;margin:auto;top:25%%; width:20%%;height:14%%;z-index:50500;background-color:%s;border: 3px solid %s", new object[] { textalignment, IWColor.Units.IWColor.ColorToRGBString(this.BoxColor), IWColor.Units.IWColor.ColorToRGBString(this.BoxBorderColor) }));
+        this.AddCssClass(divbuild, "Box");
+        divbuild.AddStringParam("STYLE", this.BoxStyle());
         // A non-breaking space and a line break sit above the table inside the box.
         divbuild.Contents.AddText("&nbsp;<br>", false);
 
@@ -256,10 +313,12 @@
         }
 
         // The table carries the ProgressText ID and name. The font style is added as another style
-        // param only when the owner produced a non-empty one.
+        // param only when the owner produced a non-empty one and Css names no class; otherwise it
+        // would override the font rules of that class.
         tbl.AddStringParam("ID", "ProgressText");
         tbl.AddStringParam("NAME", "ProgressText");
-        if (System.String.Compare(divstyle, "") != 0) {
+        this.AddCssClass(tbl, "Text");
+        if (!this.HasCssClass() && System.String.Compare(divstyle, "") != 0) {
           tbl.AddStringParam("style", divstyle);
         }
         // The table goes into the box and the box into the root tag, so the output nests backdrop,
@@ -293,6 +352,19 @@
       }
     }
 
+    /// <summary>
+    /// One or more class names, separated by spaces, that style the overlay from a stylesheet.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// With the value "busy" the backdrop gets the class "busy", the box "busyBox" and the text
+    /// table "busyText". Colors, opacity, border, text alignment and font are then left to the
+    /// stylesheet, while position, size, layering and the initial hiding stay inline.
+    /// </para>
+    /// <para>
+    /// A blank value counts as unset. The property has no effect when UserDefined is true.
+    /// </para>
+    /// </remarks>
     [Browsable(true)]
     public string Css {
       get {
